When a stored procedure result is read from malformed XML, the outcome is misleading. If the result element holds a second list of items, the first list is silently discarded. Stray text between child elements is judged by an empty element name, so the error cannot say what was found. A read that fails halfway leaves a partly filled list in Items. Repeated lists and non-element content should be rejected with an XmlException that says what is wrong, and where when the reader knows. A failed read should leave Items as it was. Well-formed results must read as before.

Read walks the children of the result element for as long as the reader stays at the depth of the first child, and it picks a branch by reader.Name alone. When the name is that of the item list, it assigns a new FunctionStoredProcedureResultItemList to Items and then lets that list read itself. Three weaknesses follow from this: a repeated list goes unnoticed, a node that is not an element is judged by a name it does not have, and Items changes before anything has been read successfully.

The repeated list worries me most, because it loses data without any sign. Take a result element with two lists, the first holding three items and the second holding one. Under the present lines the first pass stores a list of three, the second pass replaces it with a fresh list, and the caller ends up with one item and no error. Under the new lines the second pass finds that a list has already been read and throws an XmlException saying that the list element occurs more than once.

The second case is stray content, for example the text abc after the closing tag of the list. Assuming the list's own Read leaves the reader on the next sibling, the loop sees a Text node at the same depth. Its Name is an empty string, so it falls into the default branch, which probably reports an unexpected element with a blank name. Checking NodeType before the switch gives "Invalid content in element 'storedProcedureResult': unexpected Text node, expected element" followed by the name of the list element. That tells whoever reads the log what to look for.

I considered skipping such nodes instead of rejecting them. For text that would hide a malformed response, which is the opposite of what is wanted here. Comments or whitespace, should a reader deliver them, have an empty name too and already miss the list branch, so rejecting them with a clearer message accepts nothing new and probably refuses nothing that passes today. The visible difference is the exception type for this case: it becomes XmlException, and whether any caller catches the type raised by the default branch still has to be checked.

For the half-finished state I read into a local variable and assign Items only after ReadEndElement has succeeded. If the third item of a list is broken, the present lines leave Items pointing at a list that probably holds the first two; with the local, Items keeps whatever it held before the call. The same local also serves the duplicate check. Testing Items itself for null would be wrong there, since an instance that already has a list and is read again would be refused on its very first list element.

Both new errors go through one small private helper, so that they share the same opening and the same position handling. XmlException is the natural type, as it carries a line number and position and adds them to its message. Not every XmlReader can supply them, so the helper asks for IXmlLineInfo and calls HasLineInfo first, and otherwise builds the exception from the message alone. For a repeated list the position is that of the second start tag, because the check runs before the list is read.

Elements with an unknown name still go to the default branch, since the node check lets every element through. When MoveToFirstChildElement returns false, the method still does nothing further, so an empty result element leaves Items untouched. The workflow tests round-trip a response with an empty FunctionStoredProcedureResult, and that path is not affected. The documentation of Read gains the exception and the promise about Items, because callers can now rely on both.

Tests should pin down four things: two lists give an XmlException and leave Items unchanged; text after the list gives an XmlException whose message contains Text; a failure inside the list leaves a previously set Items in place; and reading a valid result into an instance that already has Items replaces them. A reader created over a string should also report a non-zero LineNumber for the first two.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Velmetia.Xml.Datastore;
@@ -50,19 +51,35 @@
 		/// from the specified <see cref="XmlReader">XML reader</see>.
 		/// </summary>
 		/// <param name="reader">The XML reader from which to obtain the stored procedure result.</param>
+		/// <exception cref="XmlException">
+		/// The element contains a node that is not an element, or more than one list of results.
+		/// </exception>
+		/// <remarks>
+		/// <see cref="Items"/> is replaced only after the whole element has been read. If reading fails, it keeps its previous value.
+		/// </remarks>
 		public void Read(XmlReader reader)
 		{
 			XmlReadingSupport.CheckElement(reader, ClassElementName);
 			if (XmlReadingSupport.MoveToFirstChildElement(reader))
 			{
+				FunctionStoredProcedureResultItemList items = null;
 				int level = reader.Depth;
 				while (reader.Depth == level)
 				{
+					// Text and similar nodes have no element name to report, so name the node type instead.
+					if (reader.NodeType != XmlNodeType.Element)
+						throw CreateContentException(reader, "unexpected " + reader.NodeType + " node, expected element '"
+							+ FunctionStoredProcedureResultItemList.ClassElementName + "'.");
+
 					switch (reader.Name)
 					{
 						case FunctionStoredProcedureResultItemList.ClassElementName:
-							Items = new FunctionStoredProcedureResultItemList();
-							Items.Read(reader);
+							// A second list would silently replace the results of the first one.
+							if (items != null)
+								throw CreateContentException(reader, "element '" + reader.Name + "' occurs more than once.");
+
+							items = new FunctionStoredProcedureResultItemList();
+							items.Read(reader);
 							break;
 
 						default:
@@ -72,7 +89,25 @@
 				}
 
 				reader.ReadEndElement();
+				Items = items;
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for invalid content, including the position in the document if the reader knows it.
+		/// </summary>
+		/// <param name="reader">The XML reader that is positioned on the invalid node.</param>
+		/// <param name="problem">The description of the problem.</param>
+		/// <returns>The exception to throw.</returns>
+		private static XmlException CreateContentException(XmlReader reader, string problem)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "Invalid content in element '{0}': {1}", ClassElementName, problem);
+
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return new XmlException(message);
 		}
 	}
 }
